The step checks in the member screen tests describe where the menu is after every step, even when the step succeeds. That description cannot cope with a script error that was logged without ever being thrown, or with a moment when no screen is present. A good step can then break inside its own report, and a failed one can lose its explanation to an unrelated null reference. Successful steps should not depend on the description at all, failed ones should always say where the menu was and which errors occurred, and tests should cover this.

The three step checks I care about, the one for the home screen in Start, the one in Reach and the one in Tap, all have the same shape: Assert.True gets the outcome of running frames, and its second argument is a string ending in State(). C# evaluates both arguments before the call, so State() runs after every step, successful ones included. It looks like text for failures only, but in practice it is code that each good step has to survive as well.

State() is not robust enough for that. For each entry from Errors() it calls e.StackTrace.Split('\n'), and StackTrace is null on an exception object that was created but never thrown. Whether the screens log such an exception depends on their own code, but Engine.Exceptions holds whatever the engine collected, and handing a fresh exception to a logger is ordinary practice. State() also passes Screen straight to Get to read m_mode. Get reflects over the object it is handed, so with no flow script set it most likely ends in a null reference too.

Take an InvalidOperationException with the text "no card" that is logged and never thrown. Today the next successful Tap reaches its condition, then builds its message, and Split is called on null. The test stops with a NullReferenceException in State(), which names neither "no card" nor the step. With the new lines the same Tap passes without looking at the errors, and a step that really fails lists the entry as "InvalidOperationException no card".

The other example is a step that fails at flow 12 while there is no flow script. Under the present lines the message is probably never finished, because reading the mode fails first, so the failed wait is reported as a null reference. Under the new lines the message reads "flow 12 without a screen", followed by the last requests and the errors. That tells the reader that the menu had a flow number but nothing to show for it, which is a useful clue.

I could repair only State() and leave the eager calls as they are. That would cover the two weak points I know of, but every successful step would still read the request log, the error list and private fields through reflection for a string nobody sees, and any later addition to State() could break good steps again. Making the calls lazy and nothing else is not enough either, because a failed step would still trip over a null stack trace exactly when the message is wanted. So I do both.

For the lazy part I add a small Expect method that takes the outcome and the step's own words, and calls State() only when the outcome is false. It still goes through Assert.True, so a failure remains an ordinary xUnit assertion failure. It also adds the colon, which keeps the texts of the three checks as they are: "no home: ", "flow N does not open: " and "after a tap on X: " followed by the state. No wait gets longer or shorter and no condition changes, so no check is loosened.

Tap has one more dependency of this sort. It reads button.name after the frames have run, and a tap may well lead somewhere that the button no longer exists. Reading a name from a destroyed object is something Unity normally refuses. I take the name before the tap, when the button is certainly there, so the message no longer depends on what the tap did to it.

In State() I hold the screen as a plain object, so the comparison with null is a reference comparison and not one that Unity's own operator may redefine. A screen whose object has been destroyed but whose script is still referenced therefore keeps its mode in the message, as today. The error text moves into Describe, which uses the first line of the stack trace where there is one and the exception's message otherwise. A thrown error reads just as it did before.

The tests should pin both halves. One case needs no server or menu: Expect with a true outcome has to pass while m_fm and m_server are still null, which only works if State() is not read. The same case checks Describe for an exception never thrown, expecting its text, and for one thrown and caught in the test, expecting the trace line that names the test class.

The second case starts the menu at flow 12 and makes a step fail on purpose, first with the screen present and then with m_this_flow_script set to null. It expects the flow and mode in the first message and "without a screen" in the second. I put the script back in a finally block, since the teardown may still use it. The helper asks for an XunitException, so a null reference from inside State() cannot pass for the expected failure.

@@ -31,11 +31,24 @@
 
 	// Script errors of the screens and the parts they drive.
 	static List<Exception> Errors() { return Engine.Exceptions.ToList(); }
-	// Where the menu is, for a failure's message.
+	// An error in a failure's message: its type and where it was thrown, or its text if it was logged and never thrown
+	// (it has no stack trace then).
+	static string Describe(Exception e)
+	{
+		return e.GetType().Name + " " + (e.StackTrace == null ? e.Message : e.StackTrace.Split('\n')[0].Trim());
+	}
+	// The check of a step: only a failed one reads where the menu is, so that a good step cannot break on its message.
+	void Expect(bool reached, string what)
+	{
+		if (!reached) Assert.True(reached, what + ": " + State());
+	}
+	// Where the menu is, for a failure's message; there may be no screen at that moment.
 	string State()
 	{
-		return "flow " + FlowNo + " mode " + Get(Screen, "m_mode") + ", last requests " + string.Join(" ", m_server.RequestLog.Skip(Math.Max(0, m_server.RequestLog.Count - 3)))
-			+ ", errors " + string.Join(" | ", Errors().Select(e => e.GetType().Name + " " + e.StackTrace.Split('\n')[0].Trim()));
+		object screen = Screen;
+		return "flow " + FlowNo + (screen == null ? " without a screen" : " mode " + Get(screen, "m_mode"))
+			+ ", last requests " + string.Join(" ", m_server.RequestLog.Skip(Math.Max(0, m_server.RequestLog.Count - 3)))
+			+ ", errors " + string.Join(" | ", Errors().Select(Describe));
 	}
 
 	/// <summary>
@@ -55,7 +68,7 @@
 		Engine.LoadScene(Scenes.MainMenu);
 		m_fm = UnityEngine.Object.FindObjectOfType<dtFlowManager>();
 		m_fm.m_init_flow = 1;
-		Assert.True(Play(() => Screen is TortezaFlowHome && Open && Get(Screen, "m_anim_waitMode").ToString() == "eEnd", 3000), "no home: " + State());
+		Expect(Play(() => Screen is TortezaFlowHome && Open && Get(Screen, "m_anim_waitMode").ToString() == "eEnd", 3000), "no home");
 		MainButton(button, flow);
 		return s;
 	}
@@ -87,7 +100,7 @@
 	// Runs frames until the flow's screen is open (waiting for the player).
 	void Reach(int flow)
 	{
-		Assert.True(Engine.RunUntil(() => FlowNo == flow && Open, 900), "flow " + flow + " does not open: " + State());
+		Expect(Engine.RunUntil(() => FlowNo == flow && Open, 900), "flow " + flow + " does not open");
 		// the page a screen shows on its first visit (the tutorial's web view), closed as the host's player does
 		foreach (TortezaWebViewManager web in UnityEngine.Object.FindObjectsOfType<TortezaWebViewManager>().Where(w => w.GetView()))
 		{
@@ -111,8 +124,9 @@
 	{
 		// a button that has just appeared takes touches from its Start on, one just lit from the screen's next Calc
 		Engine.RunUntil(() => Get(button, "m_state").ToString() != "NONE" && button.Enabled, 5);
+		string name = button.name;		// the tap may lead to where the button is gone
 		Player.Tap(button);
-		Assert.True(Engine.RunUntil(until, frames), "after a tap on " + button.name + ": " + State());
+		Expect(Engine.RunUntil(until, frames), "after a tap on " + name);
 	}
 
 	// The slot of a card list that shows the player's card (its table number in the list the screen sorted).
@@ -129,6 +143,39 @@
 	static LanrarelDialog Dialog(TortezaFlowBase screen, int no)
 	{
 		return ((LanrarelDialog[])Get(screen, "m_dialog_tbl"))[no];
+	}
+
+	[Fact]
+	public void StepCheck_GoodStepReadsNoState_ErrorsAreNamedThrownOrNot()
+	{
+		// neither server nor menu is there: a good step must not ask for them
+		Expect(true, "a good step");
+
+		Assert.Equal("InvalidOperationException no card", Describe(new InvalidOperationException("no card")));
+		Exception thrown = null;
+		try { throw new InvalidOperationException("no card"); }
+		catch (InvalidOperationException e) { thrown = e; }
+		Assert.StartsWith("InvalidOperationException ", Describe(thrown));
+		Assert.Contains(nameof(MemberScreensTests), Describe(thrown));
+	}
+
+	// The message of a step that failed.
+	string Failure(string what)
+	{
+		return Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Expect(false, what)).Message;
+	}
+
+	[Fact]
+	public void StepCheck_FailedStep_NamesTheFlowWithAndWithoutAScreen()
+	{
+		Start(2, 12);
+		Assert.Contains("no step: flow 12 mode ", Failure("no step"));
+
+		FieldInfo script = Field(m_fm.GetType(), "m_this_flow_script");
+		object screen = script.GetValue(m_fm);
+		script.SetValue(m_fm, null);
+		try { Assert.Contains("no step: flow 12 without a screen", Failure("no step")); }
+		finally { script.SetValue(m_fm, screen); }
 	}
 
 	[Fact]
